When the title logo comes out wrong, nothing in the log explains why. An unrecognised language string, such as a typo or an empty preference, and a language whose sprite is simply not assigned both end in the same silent fallback to the default logo. A logos array with fewer than 21 entries, or a logo object without the two children that espanol, portugales and arabic need, only shows up later as a bare index or child-out-of-bounds exception. It is also not clear whether the starting language was saved or came from the device fallback.

Each of these cases should be reported in the log. The logo the player sees must not change.

Awake picks the language from the "language" preference when that key exists, and otherwise from GetLanguageFormDevice. It gives no sign of which path it took. CheckLanguage then reads the preference again and switches on it. Every route that fails ends in DefaultLogo, which puts logos[0] on the logo Image at scale 1 and hides the children. That covers the default branch for unknown strings and the else branch of each language whose entry is null. The result looks exactly like a correct default-language screen. Someone chasing a wrong logo cannot tell from the log whether the string was misspelt, the sprite was never assigned in the inspector, or the first run simply took the device fallback.

Two setup mistakes fail loudly, but far from their cause. The switch reads indexes up to 20, so a short logos array throws IndexOutOfRangeException inside whichever case happens to run. The espanol, portugales and arabic layouts call GetChild(0) and GetChild(1), so an object with fewer than two children throws from Unity's transform code. Neither exception says that the logo helper's configuration is what's wrong.

I want to add messages only. No assignment, scale, enable flag or SetActive call changes. The tests that check logos[6] at 1.07 for the first run, the arabic child-1 layout, and logos[0] at Vector3.one for "klingon" must keep passing untouched.

There are four places to cover. In Awake I keep the HasKey result in a local named saved, so the same check drives both the choice and a message such as "Logo helper Awake language 'ruski' from device fallback". At the top of CheckLanguage, right after the preference is read, I add two checks. One reports a logos array that is null or shorter than 21 entries. The other reports a missing second child, but only when the language is espanol, portugales or arabic, since the other layouts loop over childCount and work fine with no children. The default case names the unrecognised string. DefaultLogo says which language it is standing in for, and warns when logos[0] itself is empty, because then the Image ends up with no sprite at all.

I considered passing a reason string into DefaultLogo from each caller. That would mean touching around twenty call sites for information that can be rebuilt another way. A miss that goes through the default branch logs "unknown language" first and then the DefaultLogo line. A miss caused by a null entry logs only the DefaultLogo line. That pairing separates the two causes with far fewer changes. I also keep the messages on Debug.Log with a "Logo helper" prefix instead of switching severity. Debug.Log is all the class calls today, and it keeps the messages easy to grep.

Edge cases. The language string goes inside single quotes, so an empty preference shows up as '' and not as a blank gap. The length check computes a count that treats null as 0 before comparing, so a missing array produces the message instead of a NullReferenceException at the check itself. The existing failures at the first logos[...] access or GetChild call still happen afterwards, exactly as now. I am diagnosing those failures, not changing them. The null test on logos[0] runs before the assignment, so an empty array now throws at that test rather than at the assignment where it throws today.

Some examples. With the preference set to "klingon", the screen today shows logos[0] at scale 1 and nothing is logged. With the change, the screen is the same, and the log first reads "Logo helper CheckLanguage unknown language 'klingon'", then "Logo helper DefaultLogo for language 'klingon'". With "espanol" saved and logos[2] null, today's result is the same silent fallback. Now only the DefaultLogo line appears, and since the unknown-language line is absent, the sprite is what's missing. On a first run with no key, Awake now logs that 'ruski' came from the device fallback. The setup used by the scenes assigns 21 sprites, so the length warning stays quiet there.

A test should keep the existing klingon and first-run assertions as they are, to pin down that the visible result does not change. It can also check that a helper with, say, 5 logos and the "chinese" language still throws from the array access, after the count message. No other part of the class needs to change. The header and DefaultLogo summaries still describe the behaviour correctly.

@@ -32,9 +32,13 @@
         // Set first so other objects can call CheckLanguage through the static instance.
         instance = this;
         // Once a language has been saved, the device fallback is no longer consulted.
-        language = PlayerPrefs.HasKey("language")
+        bool saved = PlayerPrefs.HasKey("language");
+        language = saved
                            ? PlayerPrefs.GetString("language")
                            : GetLanguageFormDevice();
+        // Tells a first run, where the device fallback decides, apart from a saved choice.
+        Debug.Log("Logo helper Awake language '" + language + "' from "
+                  + (saved ? "saved preference" : "device fallback"));
 
         // Saved even when it was just read, which leaves the stored value unchanged but creates
         // the key on a first run.
@@ -56,6 +60,22 @@
         // after Awake takes effect on the next call.
         language = PlayerPrefs.GetString("language");
 
+        // Indexes up to 20 are read below; a shorter array fails with a bare
+        // IndexOutOfRangeException, so say what is wrong before that happens.
+        int logoCount = logos == null ? 0 : logos.Length;
+        if (logoCount < 21)
+        {
+            Debug.Log("Logo helper CheckLanguage logos has " + logoCount
+                      + " entries, 21 expected");
+        }
+        // espanol and portugales show child 0 and hide child 1, arabic the reverse, so both must exist.
+        if ((language == "espanol" || language == "portugales" || language == "arabic")
+            && transform.childCount < 2)
+        {
+            Debug.Log("Logo helper CheckLanguage " + language + " needs 2 children, found "
+                      + transform.childCount);
+        }
+
         // Matching is exact and case-sensitive, and an empty or unknown string reaches default.
         // Each case has its own sprite index and scale, and both the found and the fallback branch
         // break out.
@@ -419,6 +439,9 @@
                     break;
                 }
             default:
+                // Separates a misspelt or unsupported language from a missing sprite, which reaches
+                // DefaultLogo through its own case.
+                Debug.Log("Logo helper CheckLanguage unknown language '" + language + "'");
                 DefaultLogo();
                 break;
         }
@@ -429,6 +452,12 @@
     /// </summary>
     void DefaultLogo()
     {
+        // Every miss ends here, so this is the one place that reports the fallback.
+        Debug.Log("Logo helper DefaultLogo for language '" + language + "'");
+        if (logos[0] == null)
+        {
+            Debug.Log("Logo helper DefaultLogo logos[0] is empty, the logo Image shows no sprite");
+        }
         logo.sprite = logos[0];
         logo.transform.localScale = new Vector3(1, 1, 1);
         logo.enabled = true;
